The page number box in the product selection window takes any text: letters, signs, spaces, or whatever is pasted or dropped into it. Something that cannot be a page number then sits in the box until a key press is handled. The box should accept only the digits 0 to 9 however the text arrives, while a copied number with stray surrounding whitespace still pastes cleanly.

The paging controls are wired together, and txtPageNo has a single subscription there: KeyDown, going to TxtPageNo_KeyDown. Nothing at this point restricts what text gets into the box. KeyDown reports keys, not text, so even if that handler rejects some keys, which I still have to check, it is a poor judge of content. Text pasted from the context menu or dropped with the mouse raises no KeyDown on the box at all. The user can therefore leave something like "2a" in a field that only makes sense as a page number, and the paging code has to cope with it later.

I want to stop bad text at the point of entry rather than add parsing checks in TxtPageNo_KeyDown. That handler probably also decides when to jump to a page, and a check there would still leave the wrong text on display. WPF needs three hooks for this. PreviewTextInput covers typed characters. PreviewKeyDown is needed for the space bar, because a TextBox does not raise PreviewTextInput for a space. The DataObject pasting handler covers the clipboard, and text dropped on a TextBox goes through the same event. The handlers are specific to this one box, so they can sit in a small region of their own right after the wiring, with System.Windows.Input imported for the key and text event types.

The digit test compares against '0' and '9' instead of calling char.IsDigit, which also accepts digits from other scripts that int parsing refuses. An empty string passes the test, so key combinations that carry no plain text are not swallowed. Enter still reaches TxtPageNo_KeyDown, since KeyDown comes before the text stage. A space no longer reaches that handler, because marking the preview event handled suppresses it; a page number has no use for one.

Pasting needs more care than a plain yes or no. A cell copied from a spreadsheet often arrives as "12" followed by a line break, and refusing that would be a nuisance. I trim the text first, cancel if nothing or any non-digit remains, and otherwise hand the trimmed text on as the data to paste. Today pasting " 12 " puts the spaces in the box as well; afterwards it gives "12". Pasting "2a" inserts "2a" today and leaves the box untouched afterwards. Typing "-" also has no effect any more.

This filters characters, not ranges: "0" or a number beyond the last page can still be entered and remains the paging code's concern. Text assigned from code does not pass through these events, so whatever the window writes into the box is unaffected. The goods receipt window that creates this one with its parameterless constructor needs no change. Tests should pin down typed digits and letters, the space bar, and pastes of "12", " 12 ", "2a" and pure whitespace, plus Enter still arriving at TxtPageNo_KeyDown.

@@ -3,10 +3,12 @@
  * covers the window's lifecycle events, a set of search text boxes, two data grids, two rows of
  * column/condition/value filter inputs, the action buttons and the paging controls. Many controls
  * share one handler, so those handlers must tell controls apart by sender. Each subscription uses
- * +=, so WireEvents should run only once per window instance.
+ * +=, so WireEvents should run only once per window instance. The input filters that keep the page
+ * number box to digits are defined here as well.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Evtaren.G8CLS.ValidatationLibrary
 {
@@ -167,12 +169,58 @@
             btnFirst.Click += BtnFirst_Click;
             btnPrevious.Click += BtnPrevious_Click;
             txtPageNo.KeyDown += TxtPageNo_KeyDown;
+            // A TextBox raises no PreviewTextInput for the space bar, and pasted or dropped text
+            // raises neither key nor text events, so each way in needs its own filter.
+            txtPageNo.PreviewTextInput += TxtPageNo_PreviewTextInput;
+            txtPageNo.PreviewKeyDown += TxtPageNo_PreviewKeyDown;
+            DataObject.AddPastingHandler(txtPageNo, TxtPageNo_Pasting);
             btnNext.Click += BtnNext_Click;
             btnLast.Click += BtnLast_Click;
 
             // CheckBox derives from ButtonBase, so Click fires when the user toggles it; the
             // handler receives that click.
             chkbxSelectedItems.Click += BtnSelectedItems_Click;
+        }
+
+        #endregion
+
+        #region Page Number Input
+
+        private void TxtPageNo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !HasOnlyDigits(e.Text);
+        }
+
+        private void TxtPageNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = e.Key == Key.Space;
+        }
+
+        /// <summary>
+        /// Pastes a number without its surrounding whitespace and cancels anything else.
+        /// </summary>
+        private void TxtPageNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pageNo = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty).Trim();
+            if (pageNo.Length == 0 || !HasOnlyDigits(pageNo))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pageNo);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only, unlike char.IsDigit; an empty string passes.
+        /// </summary>
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         #endregion
